When the token progress row comes out wrong, the console says little or nothing about why. Asking for modifiers or potential before a stat is set does nothing, silently. A slot prefab that cannot be created or lacks its slot component, or a row with no content parent, surfaces at best as a bare exception. A reduced row whose power exceeds its maximum quietly shows a negative count. Each of these cases should leave a console message naming the view, its current state and the cause. What the row displays, and the fact that broken setups still fail, should stay as they are.

This view has several ways of going wrong that look alike from the outside: the row is empty, or short, or shows an odd number. ShowModifiers and ShowPotential both begin by testing _stat against null and returning. That guard is reasonable, but it says nothing, so a view that was never given its stat is indistinguishable from one whose stat has no modifiers. The character view drives several of these rows one after another with SetStat, SetMaxPower, ShowModifiers and ShowPotential, so a missed or misordered call is easy to make and hard to spot.

CreateElement has a sharper problem. It takes the result of CreateElementFromPrefab, immediately uses element.gameObject and element.transform, and only then compares element with null. By that point a null result has already thrown, so the check cannot help in the one case it exists for. The last line returns whatever GetComponent finds, which is null when the prefab does not carry UIConditionTokenProgressElementView. Nothing there records which prefab was at fault, and the failure then lands wherever the returned slot is first used. An unassigned Content likewise fails at SetParent without any statement of which row is affected.

The last case is arithmetic. The final line of SetValue passes _maxPower - power on as the count to show. With a maximum of 5 and a power of 2 that is 3, which is right. With a maximum of 5 and a power of 7 it is -2, and with a maximum still at 0 and a power of 2 it is also -2. Neither is a count anyone wants to see, and the second most likely means the data arrived before the maximum did. Today both go through without comment.

I want the messages to carry enough to act on, so they share one short description: the view's object name, the stat ID, the power, the maximum and the number of slots. Writing that once in DescribeForLog keeps the wording consistent. It has to be safe when things are half set up, because that is exactly when it runs: _statType?.ID tolerates a missing stat and prints as empty quotes. I also pass the view as the log context, so selecting the message in the Unity console points at the object in the hierarchy.

Severity follows consequence. A missing stat and an excessive power are warnings, since the view carries on. A missing Content, a failed creation and a missing component are errors, because the slot cannot work. I considered clamping the reduced count at zero and skipping slots that fail to build, but both would change what the player sees or hide a broken prefab behind a shorter row. The point here is to make the cause readable, so the negative count still goes through and CreateElement still returns null when it has no slot to offer.

Moving the null check ahead of the first use does shift one thing: when creation returns null, CreateElement now logs and returns null instead of throwing on its own line. The methods that ask for a slot probably use it straight away, so the exception should still follow, one frame further up; that is worth checking. For Content I log before creating anything and let the SetParent line fail as it does now.

The boundary on the reduced count matters. I compare with power > _maxPower, so a power of 5 against 5 gives 0 and stays quiet, as does 0 against 0, which is what an empty view with no maximum amounts to. The warning can repeat if the view is refreshed while the values remain wrong. I accept that, because the condition is abnormal, and suppressing repeats would need extra state.

A test should expect one warning from ShowModifiers and one from ShowPotential on a view without a stat, and none of that kind once a stat is set. For the reduced row, a maximum of 5 should warn at power 7 and still pass on -2, and stay silent at 5 and 2. A prefab without the slot component should produce an error containing the prefab's name.

@@ -176,6 +176,8 @@
     {
         if (_stat == null)
         {
+            Debug.LogWarning($"{DescribeForLog()}: modifiers are not shown because no stat is set.", this);
+
             return;
         }
 
@@ -232,6 +234,8 @@
     {
         if (_stat == null)
         {
+            Debug.LogWarning($"{DescribeForLog()}: potential is not shown because no stat is set.", this);
+
             return;
         }
 
@@ -275,19 +279,44 @@
         }
     }
 
+    /// <summary>
+    /// Names the view and its current state for log messages; safe to call before a stat or data
+    /// is set.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return $"{nameof(UIConditionTokenProgressView)} '{name}' (stat '{_statType?.ID}', power {_currPower}, max {_maxPower}, slots {Elements.Count})";
+    }
+
     private UIConditionTokenProgressElementView CreateElement(GameObject prefab)
     {
+        if (Content == null)
+        {
+            Debug.LogError($"{DescribeForLog()}: Content is not assigned, so a slot from prefab '{prefab.name}' has no parent.", this);
+        }
+
         var element = GM.UIManager.CreateElementFromPrefab(prefab);
+
+        // Checked before the first use, so that a failed creation is logged with its prefab.
+        if (element == null)
+        {
+            Debug.LogError($"{DescribeForLog()}: no slot could be created from prefab '{prefab.name}'.", this);
+
+            return null;
+        }
+
         element.gameObject.transform.SetParent(Content.transform);
         element.transform.localPosition = Vector3.zero;
         element.transform.localScale = Vector3.one;
 
-        if (element == null)
-        {
-            return null;
-        }
-
-        return element.GetComponent<UIConditionTokenProgressElementView>();
+        var view = element.GetComponent<UIConditionTokenProgressElementView>();
+
+        if (view == null)
+        {
+            Debug.LogError($"{DescribeForLog()}: prefab '{prefab.name}' has no {nameof(UIConditionTokenProgressElementView)} component.", this);
+        }
+
+        return view;
     }
 
     public override void Destroy()
@@ -359,6 +388,12 @@
             SetCurrentValue(power);
 
             return;
+        }
+
+        // A power above the maximum, or a maximum that is not set yet, gives a negative count.
+        if (power > _maxPower)
+        {
+            Debug.LogWarning($"{DescribeForLog()}: UseReduce is on and power {power} exceeds the maximum, so the count shown is {_maxPower - power}.", this);
         }
 
         SetCurrentValue(_maxPower - power);
